Waiting on a game event in these tests fails badly when the event never comes. The frame-stepping wait simply gives up after its frame budget and returns, so a stalled run surfaces later as an unrelated-looking assert, such as a missing print count or the wrong menu, with nothing saying what was being waited for. The wait should fail right where it gives up, naming the awaited event. It should also tell the caller how long the wait took. A test should then use this to follow level 1 stage by stage until it finishes.

Today the frame-stepping helper runs `FrameLoop.Frame()` until its condition holds or 3600 frames have passed, and then returns nothing. Its own comment states the intent: a condition that never holds is left for the asserts that follow to catch. Two tests rely on it. One waits for `GetLevel() == 2` before checking the finish prints. The other waits for the finish state at level 5 before checking the notice.

The weakness is in how a failure reads. If level 2 never starts, the finishing test goes on and fails on `Count("[Android] ... showInters")` being 0 rather than 1. That points at the ad code instead of at the level that never ended. The notice test would fail on the notice count or the `shown=` text in the same misleading way. The helper knows exactly when it gave up, but it throws that knowledge away.

I want the wait to fail on the spot, with a message that names what it was waiting for. That means the helper takes a short description of the awaited event. I make that description the first argument so every call site reads as a sentence, for example `WaitFor("level 2", ...)`. When the budget runs out, the helper fails through xUnit's `Assert.True(bool, string)`, which is already the assertion library in use. The message carries the description and the frame limit.

I also let the helper return the number of frames it ran. That costs nothing and turns the wait into a measurement. A test can then say that a stage took at least one frame, which the current void helper cannot express. The frame budget becomes an optional parameter whose default is a named constant of 3600. Existing behaviour keeps the same limit, and a test that wants a tighter bound can pass one.

I considered a second shape: keep the old helper, have it return a bool, and make every caller write `Assert.True(WaitFor(...))`. That leaves the failure message to each caller, and any call that forgets the assert silently returns to today's behaviour. Failing inside the helper makes the strict behaviour the only one. No test here wants a wait that may quietly time out.

The loop needs care to keep the limit exactly where it is today. The new loop checks the condition first. Then it asserts that the frame count is still below `maxFrames`, runs a frame and increments the count. With the default of 3600, frames 0 through 3599 each run one `FrameLoop.Frame()`, so 3600 frames run in total, just as the old `for` loop did. If the condition is still false when the count reaches 3600, the assert fires with "Gave up waiting for level 2 after 3600 frames". If the condition already holds on entry, no frame runs and the helper returns 0. That matches the old loop, which also ran nothing when the condition was true at the start.

Consider the finishing test at level 1 under the present lines. If the level never advanced, 3600 frames would pass and the test would report `Assert.Equal(1, 0)` on the showInters count. Under the new lines, the same situation reports "Gave up waiting for level 2 after 3600 frames" at the wait. When the level does advance, both versions stop on the frame where `GetLevel()` first returns 2, and the asserts after the wait see the same state as before. Nothing the existing checks observe changes.

Both existing call sites gain a description: "level 2" and "the finish state". The header comment at the top of the class says time passes "through scene.Wait or WaitFor". I extend it to say that WaitFor fails naming the awaited event. The helper's old comment claims that it gives up without failing, and that would now be false, so it goes. A doc comment describing the return value and the failure replaces it.

To use the returned count and the stricter wait, I add a test that follows level 1 stage by stage. The numbers come from facts the file already pins down. Clearing the first stage at level 1 gives progress 1, a score of 100, one "[UI] Perfect: 完美 +100" line and one "Sublevel passed" event. Finishing the level reports 300 through "[VoodooSauce] OnGameFinished 300". So for stages 1 and 2 the test waits for `GetProgress() == stage`. It then asserts that the level is still 1, that the score is `stage * 100`, and that both the perfect line and the sublevel event have been counted `stage` times. After that it waits for level 2 and checks the score of 300 and the single OnGameFinished line.

I deliberately stop the per-stage loop at stage 2. How progress and the sublevel event behave on the stage that ends the level is not pinned down anywhere in this file, so asserting on it would be guessing. The level-2 wait covers the end of the run instead. The lambda captures the `for` variable `stage`. That is safe here because WaitFor evaluates it synchronously before the loop moves on.

The returned frame count lets the test assert that each stage took more than zero frames. Progress starts at 0 after `Start`, and the clearing test shows that the first stage needs seconds. The second stage then cannot already be cleared at the moment the first one is. The assert guards against progress jumping by more than one in a single frame, which the fixed-span `scene.Wait` calls elsewhere cannot detect.

I leave the fixed `scene.Wait(4)` and `scene.Wait(11)` calls in the other tests alone. Those durations are checks in their own right: they say the stage or level is done within that time. Replacing them with open-ended waits would loosen what those tests promise. The new test complements them by checking the order of events rather than their timing.

@@ -3,7 +3,9 @@
  * Scene.Status() text and by counting lines that the stubbed SDKs print to the captured console.
  * Each test calls Start first: it resets the frame loop, stores the starting level in PlayerPrefs,
  * redirects Console output into this instance's writer and loads the scene. Time then passes
- * through scene.Wait or WaitFor, and input arrives through Drag and Click. Tests that change
+ * through scene.Wait for fixed spans, or through WaitFor, which runs frames until a condition
+ * holds and fails naming the awaited event if it never does. Input arrives through Drag and
+ * Click. Tests that change
  * static VoodooSauce fields restore them in finally blocks, because static values outlive a single
  * test.
  */
@@ -24,6 +26,11 @@
     private readonly StringWriter _output = new StringWriter();
 
     /// <summary>
+    /// How many frames WaitFor runs by default before it gives up.
+    /// </summary>
+    private const int MaxWaitFrames = 3600;
+
+    /// <summary>
     /// A new run at the given level: the scene loaded and its first frame run.
     /// </summary>
     private Scene Start(int level)
@@ -46,14 +53,21 @@
         return Regex.Matches(_output.ToString(), Regex.Escape(printed)).Count;
     }
 
-    private static void WaitFor(Func<bool> condition)
-    {
-        // Gives up after 3600 frames without failing, so a condition that never holds leaves the
-        // asserts that follow to report the failure instead of hanging.
-        for (int frame = 0; frame < 3600 && !condition(); frame++)
-        {
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many frames that took. If it still
+    /// does not hold after maxFrames frames, the test fails there with a message naming what was
+    /// awaited, instead of leaving a later, less telling assert to fail.
+    /// </summary>
+    private static int WaitFor(string awaited, Func<bool> condition, int maxFrames = MaxWaitFrames)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, $"Gave up waiting for {awaited} after {maxFrames} frames");
             FrameLoop.Frame();
-        }
+            frames++;
+        }
+        return frames;
     }
 
     private static List<GameObject> WallsOf(Maze maze)
@@ -179,6 +193,28 @@
     }
 
     [Fact]
+    public void EachStageOfALevelAddsItsBonusInTurn()
+    {
+        Scene scene = Start(1);
+        LevelMgr levelMgr = scene.gameMgr.levelMgr;
+
+        // Level 1 pays 100 per perfect stage, so the score follows the stage count until the
+        // level ends with 300.
+        for (int stage = 1; stage <= 2; stage++)
+        {
+            int frames = WaitFor($"stage {stage}", () => levelMgr.GetProgress() == stage);
+            // Each stage takes at least one frame, so progress never moves by two at once.
+            Assert.True(frames > 0);
+            Assert.Equal(new[] { 1, stage * 100 }, new[] { levelMgr.GetLevel(), levelMgr.GetScore() });
+            Assert.Equal(stage, Count("[UI] Perfect: 完美 +100"));
+            Assert.Equal(stage, Count("[VoodooSauce] TrackCustomEvent Sublevel passed"));
+        }
+        WaitFor("level 2", () => levelMgr.GetLevel() == 2);
+        Assert.Equal(300, levelMgr.GetScore());
+        Assert.Equal(1, Count("[VoodooSauce] OnGameFinished 300"));
+    }
+
+    [Fact]
     public void ALateBallMissesTheBonusAndTheBestScoreOnlyRises()
     {
         Scene scene = Start(1);
@@ -224,7 +260,7 @@
     {
         Scene scene = Start(1);
         // Waits until the level number advances. The finish menu only appears 1.6 s later.
-        WaitFor(() => scene.gameMgr.levelMgr.GetLevel() == 2);
+        WaitFor("level 2", () => scene.gameMgr.levelMgr.GetLevel() == 2);
 
         Assert.Equal(1, Count("[Android] com.unity3d.player.UnityPlayer.currentActivity showInters"));
         Assert.Equal(1, Count("[Social] ReportScore 300 lb_top_score"));
@@ -259,7 +295,7 @@
         Scene scene = Start(5);
         // Finishing level 5 leads into level 6, where the ball count rises from 10 to 30. That is
         // the +20 notice.
-        WaitFor(() => scene.gameSystem.GetGameState() == GameState.finish);
+        WaitFor("the finish state", () => scene.gameSystem.GetGameState() == GameState.finish);
 
         // The notice appears after 0.55 s, and Continue joins it only 1.3 s later.
         scene.Wait(0.55f);
